The fireplace has a FireplaceMenu object assigned in the inspector, but nothing in the fireplace script ever uses it. The player can see the fireplace stage sprite but cannot open its menu from it. Clicking the visible fireplace should open the menu, and clicking it again should close it.

A click should only count when a stage is actually built, meaning FirePlace is 1 to 6, and when images are not hidden. An invisible or unbuilt fireplace should not react. The existing stage switching and hiding must stay exactly as it is.

Every frame, Update activates the one stage object among Stage1 to Stage6 whose number equals Buildings.FirePlace and deactivates the others. It then enables or disables all six SpriteRenderers depending on HideImages.hide. The class also declares FireplaceMenu next to the stages, but no line of Update touches it. The field is wired up, yet no input leads to it. The script already knows which stage is showing and whether it is visible, so it is the natural owner of the click that opens the fireplace's menu.

The simplest-looking option is an OnMouseDown handler. That only fires if the object carrying this script has a collider. The site is created from code as a plain "FireplaceSite" object with the component added, so it probably has no collider. The stages are separate objects, and their colliders, if any, would not route OnMouseDown to this script. Adding colliders would mean touching prefabs or setup code outside this file. Instead I test the click against the sprite itself. On the frame the left button goes down, I take the active stage's SpriteRenderer.bounds, convert Input.mousePosition to world space through Camera.main, and check whether the bounds contain that point. This needs only UnityEngine, which the file already imports, and it matches what the player actually sees.

One detail matters in that test. ScreenToWorldPoint returns a point at the camera's depth, while a sprite's bounds are flat in z. A raw Contains would therefore fail almost always. I set the point's z to bounds.center.z before testing, so only x and y decide. Finding the active stage is a small helper that returns whichever of Stage1 to Stage6 has activeSelf set, or null. Because it runs after the activation block in the same Update, it agrees with FirePlace for this frame. A value outside 1 to 6, such as 0, gives null, and the click is ignored.

The click check sits after the renderer block and first requires hide to be false. With images hidden the stage is still active but its renderer is off. Without this check an invisible sprite would catch clicks. The toggle is FireplaceMenu.SetActive(!FireplaceMenu.activeSelf), so a second click on the fireplace closes the menu again.

I deliberately do not force the menu closed when FirePlace leaves 1 to 6 or when images are hidden. Other code may well open or close FireplaceMenu, and overriding it every frame would change behaviour nobody asked about. One known edge is a menu panel drawn over the sprite. A click on a menu button there would also toggle the menu. Guarding against that would need the UI event system, which this file does not use, so I leave it for now. If the scene has no camera tagged MainCamera, Camera.main is null. That is a setup error the rest of the game would probably already hit.

Two examples. With FirePlace = 3, hide false and a left click inside Stage3's sprite bounds, the present code activates Stage3 and leaves FireplaceMenu untouched. The new code does the same activation and then flips FireplaceMenu from inactive to active. A second such click flips it back. With FirePlace = 0, both versions leave every stage inactive, and in the new code the helper returns null, so the click changes nothing. With FirePlace = 3 and hide true, Stage3 is active but unrendered, and the click is ignored.

Apart from the click handling, the header comment gains two sentences about the click and a short comment explains the FireplaceMenu field; nothing else changes. A test should pin down four things: a click inside the active stage's bounds toggles the menu, a click outside does not, no toggle happens when FirePlace is 0 or 7, and no toggle happens while hide is true. It should also confirm that stage activation and renderer states are identical to before for each FirePlace value.

@@ -3,11 +3,14 @@
  * to Stage6 whose number equals Buildings.FirePlace is active, and the rest are deactivated.
  * Separately, the HideImages flag turns the sprite renderers of all six stages off or on, so while
  * images are hidden the current stage stays active but invisible.
+ * A left click on the visible stage sprite toggles FireplaceMenu. Clicks are ignored while no stage
+ * is built or while images are hidden.
  */
 using UnityEngine;
 
 public class FireplaceInfo : MonoBehaviour
 {
+    // FireplaceMenu is opened and closed by clicking the currently shown stage sprite.
     public GameObject World, Stage1, Stage2, Stage3, Stage4, Stage5, Stage6, FireplaceMenu;
     // Update is called once per frame
     void Update()
@@ -57,5 +60,41 @@
             Stage5.GetComponent<SpriteRenderer>().enabled = true;
             Stage6.GetComponent<SpriteRenderer>().enabled = true;
         }
+        // Clicking the visible fireplace opens or closes its menu. Nothing is clickable while no
+        // stage is built or while images are hidden.
+        if (Input.GetMouseButtonDown(0) && World.GetComponent<HideImages>().hide == false)
+        {
+            GameObject shown = ShownStage();
+            if (shown != null && IsUnderMouse(shown))
+                FireplaceMenu.SetActive(!FireplaceMenu.activeSelf);
+        }
+    }
+
+    // Returns the stage made active this frame, or null when FirePlace is outside 1 to 6.
+    GameObject ShownStage()
+    {
+        if (Stage1.activeSelf)
+            return Stage1;
+        if (Stage2.activeSelf)
+            return Stage2;
+        if (Stage3.activeSelf)
+            return Stage3;
+        if (Stage4.activeSelf)
+            return Stage4;
+        if (Stage5.activeSelf)
+            return Stage5;
+        if (Stage6.activeSelf)
+            return Stage6;
+        return null;
+    }
+
+    // Tests the mouse against the sprite bounds, so the stage needs no collider. The depth is
+    // taken from the sprite because its bounds are flat.
+    bool IsUnderMouse(GameObject stage)
+    {
+        Bounds bounds = stage.GetComponent<SpriteRenderer>().bounds;
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        point.z = bounds.center.z;
+        return bounds.Contains(point);
     }
 }
